The methods in SortingDraggable that react to highlights, drags, hovers and refused drags each repeat the same structure. They branch on the visual type, check that the visual exists, play a sound on the VO group where there is one, then start an animation, with long qualified enum names throughout. The few things that differ between reactions are hard to find, and any change to how a reaction plays has to be made in many branches. Please remove this duplication so that each method mainly states its sounds and animations. Sounds, animations, their order, skip conditions and public members must all stay as they are.

The reactions in this class are all small variations on one recipe. CorrectHighlight switches on _type, checks that the matching visual is not null, asks the audio service for a sound with null labels on MixerGroupNames.VO, and starts an animation. WrongHighlight does the same with other names. DragAnimation does it four times, because it also splits on dragBegin inside each visual. The recipe is written out in full every time, so a reader has to compare blocks to find out what is actually different.

What differs is very little: a sound key, a Blurt action and a tile animation. In CorrectHighlight the key is "SFXTileYay" for both visuals, while in WrongHighlight it is "SFXBlurtDisappointed" for the Blurt and "SFXTileDisappointed" for the tile. These are the facts a maintainer wants to see, and at present they sit at the deepest indentation behind fully qualified enum names. If the mixer group or the missing-visual rule ever changes, eight sound calls have to be kept in step by hand.

I want two private helpers, one for each visual. PlayOnBlurt takes a BlurtAction and an optional sound key, and PlayOnTile takes a TilesAnimationType and an optional sound key. Each returns at once unless _type names its visual and the reference is not null. Otherwise it plays the sound, if a key was given, and then starts the animation. A reaction then becomes a pair of calls, of which at most one does anything.

The obvious alternative is one helper that holds the switch and takes both animations and both sounds. It fits the two highlights and the drag, but not the hover, where the Blurt reacts only on enter while the tile reacts both ways. Nor does it fit the refused drag, where only the tile has an extra condition. That helper would need nullable arguments or flags to say that one side stays quiet. With a helper per visual, an ordinary if in front of one call expresses the same thing.

A larger alternative is a common wrapper over the Blurt and the tile, with subclasses chosen by type. That would move the differences into new classes and would add a layer for a few fire-and-forget calls. The two visuals take different enums, and the Blurt also needs PhonemeType.Other, so the wrapper would still have to translate each reaction for each side. I think private methods are the proportionate answer here.

The type check inside the helpers matters and must not be reduced to a null check. If an item is ever set up again with another type, the earlier visual reference probably survives, so both fields could be non-null at once. Today the switch guarantees that only the visual named by _type reacts. Comparing _type first in each helper keeps that guarantee, and a type that is neither Blurt nor Tile still produces no sound and no animation.

Take CorrectHighlight on a Blurt item with an audio service present. Today the Blurt case requests "SFXTileYay" on VO and then plays BlurtAction.Celebration with PhonemeType.Other. With the helpers, PlayOnBlurt passes its check, requests the same key on the same group and plays the same action, after which PlayOnTile returns because _type is not Tile. The key reads oddly for a Blurt, but it is what plays now, so I keep it rather than quietly choosing another.

Take DragAnimation(false) on a tile. Today it reaches the inner else, requests "SFXDrop" and plays TilesAnimationType.Dropped. Afterwards the sound is chosen once from dragBegin as "SFXDrop", the Blurt call returns, and the tile call plays that sound followed by Dropped. With true the values are "SFXManipulativePickup" and PickedUp under both forms. The pickup and drop sounds are already shared by the two visuals, so choosing the key once states something true about the behaviour.

HoverAnimation has no sound, and neither has UnableToDragAnimation. The helpers therefore make no audio call at all when the key is null, instead of passing null on to the service. For the hover, the enter condition goes in front of the Blurt call only, and the tile call picks HoverPickup or HoverOut. On exit a Blurt still does nothing, and I keep the comment that says so, since the missing reaction would otherwise look like an oversight.

The Selected check appears twice for the tile: once before a tap plays Selected, and once before a refused drag plays CantDrag. I give it one name, IsTileSelected, which also requires the Tile type and a non-null tile. On the tap path those extra conditions already hold, so its answer equals the present comparison. On the refused drag a missing tile makes it false, and PlayOnTile then returns on its own null check, so nothing plays, just as today.

The tile branch of the tap does not go through PlayOnTile. It raises OuterLineActive, awaits the animation and lowers the flag again, so the order around the await is the point of that code. A helper that starts an animation and forgets it would clear the outline too early. Callers do use this method: the workspace controller calls TapAnimation on a draggable. For that branch I only shorten the names and reuse the selected check.

UnableToDragAnimation is declared async void although nothing in it is awaited. Dropping the keyword is tempting, but an exception thrown inside would then reach the caller directly instead of going through the async void machinery. That is a change in behaviour, and tidying the branches does not call for it, so the signature stays. Its animations are still started without being awaited, and the two highlights, the drag and the hover likewise keep ignoring the results of the calls they start.

For the names, I add a using alias for TilesAnimationType instead of importing its whole Data namespace. The alias brings in exactly one name, so it cannot make some other type ambiguous. BlurtAction in short form probably resolves already through the Shared namespace that the qualified names point to, and a compile settles that. The helpers also compare the Blurt with == null, which uses the same operator family as the present != null, so any special null handling on that type gives the same answer.

A test should pin down the table of reactions. With a fake audio service and a fake tile, each highlight and both drag directions should give one sound on VO followed by one animation with the keys above. A hover should give HoverPickup or HoverOut and no sound, and a refused drag should give CantDrag unless the tile is in Selected, when it gives nothing. For a Blurt, the hover exit must stay silent and still. Running the same calls without an audio service should start the same animations, because the null-conditional call remains in both helpers.

@@ -17,6 +17,7 @@
 using CYDAVIK.TemplatesRuntimeData.API.Services;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
+using TilesAnimationType = CYDAVIK.Reading.TilesService.Data.TilesAnimationType;
 
 namespace CYDAVIK.WordLayouts.Widgets.Sorting
 {
@@ -179,23 +180,8 @@
         /// </summary>
         public void CorrectHighlight()
         {
-            switch (_type)
-            {
-                case SortingDraggableType.Blurt:
-                    if (_blurt!=null)
-                    {
-                        _audioService?.PlayAudio("SFXTileYay",null, MixerGroupNames.VO);
-                        _blurt.PlayAnimation(global::CYDAVIK.Reading.BlurtService.Shared.BlurtAction.Celebration, PhonemeType.Other);
-                    }
-                    break;
-                case SortingDraggableType.Tile:
-                    if (_tile!=null)
-                    {
-                        _audioService?.PlayAudio("SFXTileYay",null, MixerGroupNames.VO);
-                        _tile.PlayAnimation(CYDAVIK.Reading.TilesService.Data.TilesAnimationType.Celebrate);
-                    }
-                    break;
-            }
+            PlayOnBlurt(BlurtAction.Celebration, "SFXTileYay");
+            PlayOnTile(TilesAnimationType.Celebrate, "SFXTileYay");
         }
         
         /// <summary>
@@ -204,23 +190,8 @@
         /// </summary>
         public void WrongHighlight()
         {
-            switch (_type)
-            {
-                case SortingDraggableType.Blurt:
-                    if (_blurt!=null)
-                    {      
-                        _audioService?.PlayAudio("SFXBlurtDisappointed", null, MixerGroupNames.VO);
-                        _blurt.PlayAnimation(global::CYDAVIK.Reading.BlurtService.Shared.BlurtAction.Disappointed, PhonemeType.Other);
-                    }
-                    break;
-                case SortingDraggableType.Tile:
-                    if (_tile!=null)
-                    {
-                        _audioService?.PlayAudio("SFXTileDisappointed", null, MixerGroupNames.VO);
-                        _tile.PlayAnimation(CYDAVIK.Reading.TilesService.Data.TilesAnimationType.Disappointed);
-                    }
-                    break;
-            }
+            PlayOnBlurt(BlurtAction.Disappointed, "SFXBlurtDisappointed");
+            PlayOnTile(TilesAnimationType.Disappointed, "SFXTileDisappointed");
         }
 
         /// <summary>
@@ -246,10 +217,10 @@
                     {
                         // A tile already playing Selected is left alone, so repeated taps do not
                         // restart it.
-                        if(_tile.CurrentAnimationType != CYDAVIK.Reading.TilesService.Data.TilesAnimationType.Selected)
+                        if (!IsTileSelected)
                         {
                             _tile.OuterLineActive = true;
-                            await _tile.PlayAnimation(CYDAVIK.Reading.TilesService.Data.TilesAnimationType.Selected);
+                            await _tile.PlayAnimation(TilesAnimationType.Selected);
                             _tile.OuterLineActive = false;
                         }                        
                     }
@@ -262,22 +233,8 @@
         /// </summary>
         public async void UnableToDragAnimation()
         {
-            switch (_type)
-            {
-                case SortingDraggableType.Blurt:
-                    if (_blurt!=null)
-                    { 
-                        _blurt.PlayAnimation(global::CYDAVIK.Reading.BlurtService.Shared.BlurtAction.HoverDrag, PhonemeType.Other);
-                    }
-                    break;
-                case SortingDraggableType.Tile:
-                    if (_tile!=null &&
-                        _tile.CurrentAnimationType != CYDAVIK.Reading.TilesService.Data.TilesAnimationType.Selected)
-                    {
-                        _tile.PlayAnimation(CYDAVIK.Reading.TilesService.Data.TilesAnimationType.CantDrag);
-                    }
-                    break;
-            }
+            PlayOnBlurt(BlurtAction.HoverDrag);
+            if (!IsTileSelected) PlayOnTile(TilesAnimationType.CantDrag);
         }        
         
         /// <summary>
@@ -286,66 +243,41 @@
         /// </summary>
         public void DragAnimation(bool dragBegin)
         {
-            switch (_type)
-            {
-                case SortingDraggableType.Blurt:
-                    if (_blurt!=null)
-                    {
-                        if (dragBegin)
-                        {
-                            _audioService?.PlayAudio("SFXManipulativePickup", null, MixerGroupNames.VO);
-                            _blurt.PlayAnimation(global::CYDAVIK.Reading.BlurtService.Shared.BlurtAction.PickupAndDrag, PhonemeType.Other);
-                        }
-                        else
-                        {
-                            _audioService?.PlayAudio("SFXDrop", null, MixerGroupNames.VO);
-                            _blurt.PlayAnimation(global::CYDAVIK.Reading.BlurtService.Shared.BlurtAction.Drop, PhonemeType.Other);
-                        }
-                    }
-                    break;
-                case SortingDraggableType.Tile:
-                    if (_tile!=null)
-                    {
-                        if (dragBegin)
-                        {
-                            _audioService?.PlayAudio("SFXManipulativePickup", null, MixerGroupNames.VO);
-                            _tile.PlayAnimation(CYDAVIK.Reading.TilesService.Data.TilesAnimationType.PickedUp);
-                        }
-                        else
-                        {
-                            _audioService?.PlayAudio("SFXDrop",null, MixerGroupNames.VO);
-                            _tile.PlayAnimation(CYDAVIK.Reading.TilesService.Data.TilesAnimationType.Dropped);
-                        }
-                    }
-                    break;
-            }
+            string soundKey = dragBegin ? "SFXManipulativePickup" : "SFXDrop";
+            PlayOnBlurt(dragBegin ? BlurtAction.PickupAndDrag : BlurtAction.Drop, soundKey);
+            PlayOnTile(dragBegin ? TilesAnimationType.PickedUp : TilesAnimationType.Dropped, soundKey);
         }
         
         public void HoverAnimation(bool enter)
         {
-            switch (_type)
-            {
-                case SortingDraggableType.Blurt:
-                    // The Blurt reacts only on enter; exit plays nothing for it.
-                    if (_blurt!=null && enter)
-                    {
-                        _blurt.PlayAnimation(global::CYDAVIK.Reading.BlurtService.Shared.BlurtAction.HoverIdle, PhonemeType.Other);
-                    }
-                    break;
-                case SortingDraggableType.Tile:
-                    if (_tile!=null)
-                    {
-                        if (enter)
-                        {
-                            _tile.PlayAnimation(CYDAVIK.Reading.TilesService.Data.TilesAnimationType.HoverPickup);
-                        }
-                        else
-                        {
-                            _tile.PlayAnimation(CYDAVIK.Reading.TilesService.Data.TilesAnimationType.HoverOut);
-                        }
-                    }
-                    break;
-            }
+            // The Blurt reacts only on enter; exit plays nothing for it.
+            if (enter) PlayOnBlurt(BlurtAction.HoverIdle);
+            PlayOnTile(enter ? TilesAnimationType.HoverPickup : TilesAnimationType.HoverOut);
+        }
+
+        private bool IsTileSelected =>
+            _type == SortingDraggableType.Tile && _tile != null &&
+            _tile.CurrentAnimationType == TilesAnimationType.Selected;
+
+        /// <summary>
+        /// Does nothing unless this item is a Blurt whose visual exists. The sound, if any, starts
+        /// before the animation, and neither is awaited.
+        /// </summary>
+        private void PlayOnBlurt(BlurtAction action, string soundKey = null)
+        {
+            if (_type != SortingDraggableType.Blurt || _blurt == null) return;
+            if (soundKey != null) _audioService?.PlayAudio(soundKey, null, MixerGroupNames.VO);
+            _blurt.PlayAnimation(action, PhonemeType.Other);
+        }
+
+        /// <summary>
+        /// Tile counterpart of PlayOnBlurt.
+        /// </summary>
+        private void PlayOnTile(TilesAnimationType animationType, string soundKey = null)
+        {
+            if (_type != SortingDraggableType.Tile || _tile == null) return;
+            if (soundKey != null) _audioService?.PlayAudio(soundKey, null, MixerGroupNames.VO);
+            _tile.PlayAnimation(animationType);
         }
 
         #endregion
